Every scanning screen that opens on a device with a hardware reader opens a reader of its own, even though the previous screen's reader has only been disabled. Staff move between these screens all day, so the opening cost returns with each one, and another reader object is left behind each time. Going from one scanning screen to the next should not open the hardware again. Scanning must otherwise behave as it does now: reads reach the screen in front, a paused screen has the reader disabled, and screens without a hardware reader are unaffected.

The path that matters here is moving from one scanning screen to another. Each screen is its own activity instance, and InitCLRS30 and InitIntermec guard only against a second call on the same instance: they test an instance field, which is always null on a fresh screen. So every new screen runs new CipherLabReader() or new IntermecReader() and subscribes its own RaiseBarcode to it.

OnPause then only calls Disable on that reader. The object stays subscribed to the screen it was made for, and the next screen makes another one. What the constructors do is defined elsewhere, but the comments on both methods say they open the reader, and that probably means attaching to a device service. That is work I want done once, not on every navigation.

Take a worker who opens the main screen, goes on to an article screen, returns, and then opens a delivery screen, on a device with the Intermec reader. Under the present lines three instances are created, so IntermecReader is constructed three times. With the opened reader kept for the whole process, the first screen constructs it, the other two find it already there, and the count is one. Returning to the main screen constructs nothing in either case, because that instance still has its field set.

The simplest thought is to make the two existing fields static, but that changes behaviour. A screen's own null fields say whether that screen has been given a reader, and the scan button probably depends on that to decide whether to use the camera. If one screen called an Init method explicitly, as MainActivity does, all other screens would suddenly appear to have that reader too. So I keep the instance fields with their present meaning and hold the opened readers in separate static fields that the Init methods draw from.

The second question is where a read goes. If each screen kept subscribing its own RaiseBarcode to a shared reader, one scan would reach every screen ever opened. I could subscribe in OnResume and unsubscribe in OnPause, but then a read delivered just after the pause would be dropped, whereas today it still reaches the screen that was scanning. Instead I subscribe one static handler per reader, at the moment it is opened, and let it pass the read to the screen that last enabled that reader.

That makes the last screen to take the reader its owner. TakeScanner records the owner before it calls Enable, so a read that arrives immediately has somewhere to go. After a pause the owner stays recorded until another screen takes over, which preserves the late read in the ordinary case. The one remaining difference is a read from the old screen that is delivered only after the new one has resumed: it goes to the new screen. I accept that, since the new screen is the one in front.

Sharing also makes Disable more dangerous than it was. Today a pausing screen can only disable its own object. With a shared one, a screen that pauses after another has already resumed would switch the reader off under the new screen. Normally Android pauses the old activity before it resumes the next, but with several windows or displays I do not want to lean on that. So OnPause disables a reader only when the pausing screen is still its owner.

I track the owner separately for each of the two readers. MainActivity calls both InitCLRS30 and InitIntermec, probably on different devices, but nothing in the methods prevents one screen from having both. With a single owner field, a screen using only one reader could take ownership of everything, and the earlier screen would then skip disabling the other reader. Two fields avoid that combination for the price of one more line.

A static reference to an activity needs care, because it can keep a closed screen and its views in memory. I therefore clear the owner in OnDestroy when it is the screen being destroyed. In normal navigation the next screen has already taken over by then, and the comparison leaves its ownership alone. The static handlers capture no screen either, so the long-lived readers hold none of the screens they have served.

Failure while opening should behave as it does now. If a constructor throws, the exception still leaves the Init method, and the static field is assigned only after construction and subscription have succeeded. The next screen therefore tries again instead of inheriting a half-prepared reader. The instance field also stays null in that case, as it does today.

No locking is needed. The class comment says reads are raised on the UI thread, and the lifecycle methods run there too, so the ownership fields are read and written on one thread. The Init methods are called from the screens, which should likewise be the UI thread; a caller that used a worker thread would already be racing with the resume check that follows the subscription. I note the rule beside the fields so that it is not broken by accident later.

For callers the signatures do not move. A second Init call on the same screen still returns at once, and InitCLRS30 still accepts its activity argument. One thing remains to be checked on a device: that both reader classes tolerate Enable after Disable on the same object for many cycles. A single screen that is paused and resumed already does exactly this, so I expect no surprise. The comments that describe one reader per screen need to be rewritten, since they would otherwise be false.

A test should count constructions across two screens and expect one. It should then raise a read with the data 12345678 while the second screen is in front and expect one OnBarcode there and none on the first. I would also pause the first screen after the second has resumed and check that the reader remains enabled, and destroy the first screen and check that reads still reach the second. Finally, leaving the last screen must still leave the reader disabled.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Base of the scanning screens. It finds the device's scanner from the manufacturer: the
     /// CipherLab RS30 reader, the Intermec/Honeywell reader (CN51 and others), or on other
-    /// devices the camera, started from a scan button. The screen in front has the hardware
-    /// reader enabled (in OnResume, disabled in OnPause), and each read is raised as OnBarcode on
-    /// the UI thread.
+    /// devices the camera, started from a scan button. A hardware reader is opened once, by the
+    /// first screen that needs it, and then passed from screen to screen: the screen in front has
+    /// it enabled (in OnResume, disabled in OnPause), and each read is raised as OnBarcode of
+    /// that screen on the UI thread.
     /// </summary>
     public class BarcodeActivity : FragmentActivity
     {
@@ -31,6 +32,20 @@
         public List<string> ManufacturorCLRS30 = new List<string> { "CIPHERLAB" };
         public List<string> CN51Manufacturors = new List<string> { "INTERMEC", "HONEYWELL" };
 
+        /// <summary>
+        /// The opened hardware readers. They stay open while the app runs, so that only the first
+        /// screen pays for opening them. Used on the UI thread only.
+        /// </summary>
+        private static CipherLabReader openCipherLabReader;
+        private static IntermecReader openIntermecReader;
+
+        /// <summary>
+        /// The screen that enabled each reader last; it gets the reads.
+        /// </summary>
+        private static BarcodeActivity cipherLabScreen;
+        private static BarcodeActivity intermecScreen;
+
+        // The readers this screen scans with: null until their Init method is called on it.
         private CipherLabReader cipherLabReader;
         private IntermecReader intermecReader;
         private CameraScanner cameraScanner;
@@ -51,27 +66,39 @@
         }
 
         /// <summary>
-        /// Opens the CipherLab reader. A second call keeps the first reader.
+        /// Gives this screen the CipherLab reader, opening it if no screen has done so before.
+        /// A second call on the same screen changes nothing.
         /// </summary>
         public void InitCLRS30(Activity activity)
         {
             if (cipherLabReader != null)
                 return;
-            cipherLabReader = new CipherLabReader();
-            cipherLabReader.CodeRead += RaiseBarcode;
+            if (openCipherLabReader == null)
+            {
+                var reader = new CipherLabReader();
+                reader.CodeRead += RaiseCipherLabRead;
+                openCipherLabReader = reader;
+            }
+            cipherLabReader = openCipherLabReader;
             if (IsResumed)
                 TakeScanner();
         }
 
         /// <summary>
-        /// Opens the Intermec/Honeywell reader. A second call keeps the first reader.
+        /// Gives this screen the Intermec/Honeywell reader, opening it if no screen has done so
+        /// before. A second call on the same screen changes nothing.
         /// </summary>
         public void InitIntermec()
         {
             if (intermecReader != null)
                 return;
-            intermecReader = new IntermecReader();
-            intermecReader.CodeRead += RaiseBarcode;
+            if (openIntermecReader == null)
+            {
+                var reader = new IntermecReader();
+                reader.CodeRead += RaiseIntermecRead;
+                openIntermecReader = reader;
+            }
+            intermecReader = openIntermecReader;
             if (IsResumed)
                 TakeScanner();
         }
@@ -114,21 +141,51 @@
         protected override void OnPause()
         {
             IsResumed = false;
-            if (intermecReader != null)
+            // A reader that another screen has already taken is not this screen's to disable.
+            if (intermecScreen == this)
                 intermecReader.Disable();
-            if (cipherLabReader != null)
+            if (cipherLabScreen == this)
                 cipherLabReader.Disable();
             if (cameraScanner != null)
                 cameraScanner.Cancel();
             base.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            // The readers outlive the screens and must not keep a closed one in memory.
+            if (intermecScreen == this)
+                intermecScreen = null;
+            if (cipherLabScreen == this)
+                cipherLabScreen = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Directs the reads to this screen and enables its readers.
+        /// </summary>
         private void TakeScanner()
         {
             if (intermecReader != null)
+            {
+                intermecScreen = this;
                 intermecReader.Enable();
+            }
             if (cipherLabReader != null)
+            {
+                cipherLabScreen = this;
                 cipherLabReader.Enable();
+            }
+        }
+
+        private static void RaiseIntermecRead(string data, string symbology)
+        {
+            intermecScreen?.RaiseBarcode(data, symbology);
+        }
+
+        private static void RaiseCipherLabRead(string data, string symbology)
+        {
+            cipherLabScreen?.RaiseBarcode(data, symbology);
         }
 
         private void RaiseBarcode(string data, string symbology)
